An alarm's On attribute in the project XML only understands numbers, so writing On="false" raises a format error instead of switching the alarm off, and On="true" fails too. Accept the words true and false as well, keeping numeric values working as they do today.

When an Alarm element is read, its On attribute goes straight into Convert.ToInt16, and the alarm is skipped if the result is 0. A missing attribute keeps the alarm. That works for 0 and 1, but a switch called On invites true and false, and neither word is a number. Convert.ToInt16 throws a FormatException for both, and nothing around the check handles it. The exception leaves the reading loop, so alarms further down in the same element are probably lost as well, which is a harsh result for such a natural spelling.

I put the decision into a small private helper, IsSwitchedOff, that tries bool.TryParse first and falls back to the present numeric conversion. Switching the check to XMLTools.ReadBoolAttribute would be shorter, but I would first have to confirm how it treats numbers other than 0 and 1. Today On="2" keeps the alarm, and existing projects may rely on that. Keeping Convert.ToInt16 as the fallback leaves every numeric value with the meaning it has now.

With On="false", the present condition throws; under the new one TryParse succeeds with false, the helper returns true and the loop continues past the alarm. With On="0", TryParse fails, the conversion gives 0 and the alarm is skipped exactly as before. TryParse ignores case, so "False" and "TRUE" work too. A null attribute returns false at once, so an alarm without On stays active. Text that is neither a word nor a number, such as "maybe" or an empty string, still raises the format error; I leave that alone, because quietly guessing on or off for an alarm is worse than failing.

A test should pin down that "false" and "0" skip the alarm, that "true", "1", "2" and a missing attribute keep it, and that an alarm following one with On="false" is still read. One thing to check is whether the CAlarmDefinition constructor that takes the reader also interprets On, since it would then need to accept the same words.

@@ -334,8 +334,8 @@
 				if (xmlReader.Name == "Alarm" && xmlReader.HasAttributes)
 				{
 					string strOn = xmlReader.GetAttribute("On");
-					// An On attribute of 0 skips the alarm, and a missing attribute keeps it.
-					if (!(strOn == null) && Convert.ToInt16(strOn) == 0)
+					// An On attribute of 0 or false skips the alarm, and a missing attribute keeps it.
+					if (IsSwitchedOff(strOn))
 					{
 						continue;
 					}
@@ -456,6 +456,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the On attribute of an alarm. The words true and false are accepted in any
+		/// case; any other text is read as a number, where 0 means off.
+		/// </summary>
+		private static bool IsSwitchedOff(string strOn)
+		{
+			if (strOn == null)
+				return false;
+
+			bool bOn;
+			if (bool.TryParse(strOn, out bOn))
+				return !bOn;
+
+			return Convert.ToInt16(strOn) == 0;
+		}
+
 		internal string GetTextByMode(string strA, string strT, TextMode tM)
 		{
 			switch (tM)
